The map tests repeat the same setup and the same checks by hand. Nearly every test finds the main map and starts a new game in two lines. Three tests build a structure and then search the grid for its cell. The "x_y" and "x_y_prop" names of placed objects are spelled out as interpolated strings in many places. The tile-centre position check is written out coordinate by coordinate, and the building test checks only x. The setup and naming should be written once, so the tests read as what they test and a change to naming or setup is made in one place. The building's y position should be checked as well as its x.

The tests in this class share a preamble. They create a `TestGame`, take its `UserService`, look up the `MapManager` object by name, and then call `game.ViewManager.StartNewGame()`. The map lookup always comes before the start. The new-game test, the building test, the skipped-props test, the logged-building test, the season test and the high-score test all contain the pair `var map = Map("MapManager"); game.ViewManager.StartNewGame();`. The skipped-props test differs only in what comes before that pair, because it launches the game itself and moves a scenery prop first.

The second repeat comes right after that. `user.BuildStructure(...)` is followed by `var cell = Structure(user.UserMapGridObjects);` in the building, logged-building and high-score tests. The `Structure` helper already exists to find the one structure cell, so the only thing each test adds is the build call in front of it.

The third repeat is the naming scheme. The comment above `Placed` says objects are keyed "x_y" for structures and "x_y_prop" for props. The tests rebuild those keys inline: `$"{p.X}_{p.Y}_prop"` twice in the layout test, and `$"{cell.X}_{cell.Y}"` in the building test (twice), the logged-building test, and the `tile` variable of the high-score test. If the scheme ever changes, every one of these strings has to be found. A typo in any one of them would only show up as a missing key.

The fourth repeat is the position check. The layout test compares `map.REDISOMap.GetTileCenter(p.X, p.Y).x` and `.y` against the prop's `transform.localPosition`, calling `GetTileCenter` twice. The building test makes only the x comparison. That looks like an oversight rather than a decision. A building that landed on the right column at the wrong row would pass.

I will add five small static helpers next to `Placed` and `Structure`, in the same style. `StartNewGame(TestGame game)` looks up the main map, starts the game, and returns the map, keeping the order of the two calls. `BuildStructure(UserService user, bool eco)` builds and returns the cell through the existing `Structure`. `TileName` and `PropName` produce the two key forms. `AssertOnTileCenter(MapManager map, Component placed, int x, int y)` asks for the tile centre once and compares both coordinates. I type the placed object as `Component` because the callers pass a `REDISOTileMapObject` in one test and the `REDISOBuildingMapObject` returned by `Assert.IsType` in the other. Both are components, since `Placed` finds them with `GetComponents`, and `transform` is all the helper needs.

I considered moving the whole preamble, including the `TestGame` construction, into a fixture or a method that returns a tuple. But `using var game` must stay in each test so the game is disposed at the end of that test. The skipped-props test also needs `new TestGame(false)` and its own launch sequence before the map is read. A helper that takes the already created game fits every caller without changing when disposal happens. I also keep `Structure` as it is, because `BuildStructure` uses it and the grid lookup still makes sense on its own.

The high-score test has a second `game.ViewManager.StartNewGame()` in the middle, and after `game.Restart()` it reads `Map("MapManager")` again. I leave both alone. The second start reuses the map already in hand, and the map after a restart must be looked up fresh. Sending either through the helper would either duplicate a lookup or hide the fact that the restart replaces the scene objects. The character and sprite animation tests and the subscription test never touch the map, so they do not change.

The comment in the building test reads "A non-eco building releases carbon when built, which its map object shows as an effect". It now sits above `BuildStructure(user, false)` and is still true, as long as the parameter is named `eco` so the `false` reads correctly. The blank line between the build and the cell lookup goes away, because the two are now one call.

Here is an example. Take a layout prop at `(3, 5)` in the layout test. Today the expected key is built as `$"{p.X}_{p.Y}_prop"`, which gives "3_5_prop". The test then checks `GetTileCenter(3, 5).x` and `GetTileCenter(3, 5).y` against the prop's local position. Afterwards `PropName(3, 5)` gives the same "3_5_prop". `AssertOnTileCenter(map, prop, 3, 5)` compares the same two floats against the same two position components, so the test still passes or fails exactly as before.

For the building test, suppose the structure lands on cell `(2, 4)`. Today the test checks that `Placed(map)["2_4"]` is a `REDISOBuildingMapObject` and that its local x equals `GetTileCenter(2, 4).x`. Afterwards the key is `TileName(2, 4)`, which is "2_4". The same helper then compares both x and y. A building placed on the right tile still passes. One placed at the centre of `(2, 5)`, with the same x but a different y, now fails where it used to pass. This is the one place where a check becomes stricter rather than just moving. It is an added assertion in a test, not a loosened one, and nothing else in the building test's later steps depends on it.

The `Assert.DoesNotContain` after `RemoveAllStructures`, the `Assert.Contains` in the logged-building test and the `tile` variable in the high-score test all switch to `TileName`, with identical strings. The order of `Placed` keys compared in the skipped-props test is unaffected, because that test never builds a name itself. It takes the keys from `Placed` before and after.

What the tests pin down stays the same: layout props on their tiles with their seasonal sprites, buildings following level changes and removal into the caches, skipped props going back to the pool, the remove-then-add log, seasonal sprite swaps, and the high-score map across a restart. The only behavioural difference in the suite is the extra y-coordinate check for the building. Every other assertion keeps its expected value and its actual value. The `Engine.Errors` checks at the end of each test stay where they are.

@@ -34,24 +34,54 @@
         return grid.Values.Single(o => o.ObjectType == MapObjectType.Structure);
     }
 
-    [Fact]
-    public void NewGameLaysTheLayoutProps()
-    {
-        using var game = new TestGame();
-        var user = game.UserService;
+    // Starts a new game and returns the main map.
+    static MapManager StartNewGame(TestGame game)
+    {
         var map = Map("MapManager");
         game.ViewManager.StartNewGame();
+        return map;
+    }
+
+    // Builds a structure and returns its cell on the grid.
+    static UserMapObject BuildStructure(UserService user, bool eco)
+    {
+        user.BuildStructure(eco);
+        return Structure(user.UserMapGridObjects);
+    }
+
+    static string TileName(int x, int y)
+    {
+        return $"{x}_{y}";
+    }
+
+    static string PropName(int x, int y)
+    {
+        return $"{x}_{y}_prop";
+    }
+
+    static void AssertOnTileCenter(MapManager map, Component placed, int x, int y)
+    {
+        var center = map.REDISOMap.GetTileCenter(x, y);
+        Assert.Equal(center.x, placed.transform.localPosition.x);
+        Assert.Equal(center.y, placed.transform.localPosition.y);
+    }
+
+    [Fact]
+    public void NewGameLaysTheLayoutProps()
+    {
+        using var game = new TestGame();
+        var user = game.UserService;
+        var map = StartNewGame(game);
 
         var layout = user.GetMapPropLayout(user.MapPropLayoutId);
         Assert.NotEmpty(layout);
         var placed = Placed(map);
-        Assert.Equal(layout.Select(p => $"{p.X}_{p.Y}_prop").OrderBy(n => n), placed.Keys.OrderBy(n => n));
+        Assert.Equal(layout.Select(p => PropName(p.X, p.Y)).OrderBy(n => n), placed.Keys.OrderBy(n => n));
         foreach (var p in layout)
         {
-            var prop = placed[$"{p.X}_{p.Y}_prop"];
+            var prop = placed[PropName(p.X, p.Y)];
             Assert.IsType<REDISOPropMapObject>(prop);
-            Assert.Equal(map.REDISOMap.GetTileCenter(p.X, p.Y).x, prop.transform.localPosition.x);
-            Assert.Equal(map.REDISOMap.GetTileCenter(p.X, p.Y).y, prop.transform.localPosition.y);
+            AssertOnTileCenter(map, prop, p.X, p.Y);
             // Each season has its sprite from the map's art folder.
             Assert.Equal(Season.SeasonSpriteNames.Select(season => string.Format(user.GetProp(p.PropId).SpriteName, season)),
                 ((REDISOPropMapObject)prop).SeasonSprites.Select(sprite => sprite?.name));
@@ -64,14 +94,11 @@
     {
         using var game = new TestGame();
         var user = game.UserService;
-        var map = Map("MapManager");
-        game.ViewManager.StartNewGame();
+        var map = StartNewGame(game);
         // A non-eco building releases carbon when built, which its map object shows as an effect.
-        user.BuildStructure(false);
-
-        var cell = Structure(user.UserMapGridObjects);
-        var building = Assert.IsType<REDISOBuildingMapObject>(Placed(map)[$"{cell.X}_{cell.Y}"]);
-        Assert.Equal(map.REDISOMap.GetTileCenter(cell.X, cell.Y).x, building.transform.localPosition.x);
+        var cell = BuildStructure(user, false);
+        var building = Assert.IsType<REDISOBuildingMapObject>(Placed(map)[TileName(cell.X, cell.Y)]);
+        AssertOnTileCenter(map, building, cell.X, cell.Y);
         var structure = user.GetStructure(cell.ObjectId);
         Assert.Equal(structure.TopImage, building.TopSprite?.name);
         Assert.Equal(structure.PatternType, building.PatternType);
@@ -99,7 +126,7 @@
         Assert.Equal(raised - cell.ObjectLevel, map.BlockCache.transform.childCount);
 
         user.RemoveAllStructures();
-        Assert.DoesNotContain($"{cell.X}_{cell.Y}", Placed(map).Keys);
+        Assert.DoesNotContain(TileName(cell.X, cell.Y), Placed(map).Keys);
         Engine.RunSeconds(1f);
         Assert.Same(map.StructureCache.transform, building.transform.parent);
         Assert.Equal(raised + 3, map.BlockCache.transform.childCount);
@@ -116,8 +143,7 @@
         ring.TileIndexX = MapManager.GRID_SIZE;
         ring.TileIndexY = 1;
         game.WaitUntilLoaded();
-        var map = Map("MapManager");
-        game.ViewManager.StartNewGame();
+        var map = StartNewGame(game);
         var placed = Placed(map).Keys.ToList();
 
         map.AddProp(MapManager.GRID_SIZE, 0, 1);
@@ -133,16 +159,14 @@
     {
         using var game = new TestGame();
         var user = game.UserService;
-        var map = Map("MapManager");
-        game.ViewManager.StartNewGame();
-        user.BuildStructure(true);
-        var cell = Structure(user.UserMapGridObjects);
+        var map = StartNewGame(game);
+        var cell = BuildStructure(user, true);
 
         // The map reads both entries in one pass: the tile's building is removed, then one is built there.
         user.UserMapChangeLog.Add(new UserMapChangeLog(UserMapChangeType.Remove, cell));
         user.UserMapChangeLog.Add(new UserMapChangeLog(UserMapChangeType.Add, cell));
         user.TriggerMapChange = true;
-        Assert.Contains($"{cell.X}_{cell.Y}", Placed(map).Keys);
+        Assert.Contains(TileName(cell.X, cell.Y), Placed(map).Keys);
         Assert.Empty(Engine.Errors);
     }
 
@@ -151,8 +175,7 @@
     {
         using var game = new TestGame();
         var user = game.UserService;
-        var map = Map("MapManager");
-        game.ViewManager.StartNewGame();
+        var map = StartNewGame(game);
         var scenery = map.SceneryManager.SeasonalObjects[0];
 
         user.SetTutorialFlag(TutorialFlag.Finish);
@@ -167,11 +190,9 @@
     {
         using var game = new TestGame();
         var user = game.UserService;
-        var map = Map("MapManager");
-        game.ViewManager.StartNewGame();
-        user.BuildStructure(true);
-        var cell = Structure(user.UserMapGridObjects);
-        var tile = $"{cell.X}_{cell.Y}";
+        var map = StartNewGame(game);
+        var cell = BuildStructure(user, true);
+        var tile = TileName(cell.X, cell.Y);
 
         // At the end of a game the result screen shows the city on the high-score map and keeps
         // it as the best city.
